The Insert Table dialog only makes plain grids: every cell is an ordinary data cell. Users who want a heading row must retype its cells by hand in the document. The dialog should let them ask for the first row to be made of header cells.

InsertTable builds a small dialog with two NumericUpDown boxes for rows and columns, and OK and Cancel buttons placed at y = 70. The form's client area is 200 by 100. When the user presses OK, the loop writes one "<tr>" per row. Each row gets one "<td>&nbsp;</td>" per column, and the result goes through pasteHTML into the selection range. There is no way to mark any cells as headings, so a table that needs a header row has to be fixed by hand afterwards.

I want a "Header row" check box in the same dialog. It fits the existing layout: the TableSize rows sit at 10 and 40, so the box goes at 70. The buttons move down to 100 and the client height grows to 130 so nothing overlaps. I do not want a third TableSize-style numeric for "header rows". One heading row is the common case, and a simple on/off choice keeps the dialog as small as it is now. In the generation loop, a row is a heading when the box is checked and i is 0. Its cells become "<th>&nbsp;</th>" instead of "<td>&nbsp;</td>". Everything else stays as it is: the return value, the early Cancel when there is no document or text range, and the form disposal.

Take 2 rows and 2 columns with the box unchecked. The output is unchanged: <table border="1"><tr><td>&nbsp;</td><td>&nbsp;</td></tr><tr><td>&nbsp;</td><td>&nbsp;</td></tr></table>. With the box checked, the first row becomes <tr><th>&nbsp;</th><th>&nbsp;</th></tr> and the second row stays as td cells. When rows is 1 and the box is checked, the whole table is one header row. That is what the user asked for, so I will not treat it specially. The check box starts unchecked, so pressing OK straight away gives the same table as today.

The summary comment on InsertTable should mention the new choice. A test would open the dialog, set rows and columns, tick the box and confirm with OK. It would check that the pasted HTML has th cells only in the first row and td cells in every other row.

@@ -93,7 +93,8 @@
 
 		/// <summary>
 		/// Asks for a number of rows and columns and puts an empty table of that size in place of
-		/// the document's selection. Without a document, or with no text selection, there is
+		/// the document's selection. If the header row box is checked, the first row is made of
+		/// header cells. Without a document, or with no text selection, there is
 		/// nowhere to put it and nothing is asked.
 		/// </summary>
 		internal DialogResult InsertTable()
@@ -108,17 +109,22 @@
 			form.MinimizeBox = false;
 			form.MaximizeBox = false;
 			form.StartPosition = FormStartPosition.CenterParent;
-			form.ClientSize = new Size(200, 100);
+			form.ClientSize = new Size(200, 130);
 			NumericUpDown rows = TableSize(form, "Rows", 10);
 			NumericUpDown columns = TableSize(form, "Columns", 40);
+			CheckBox header = new CheckBox();
+			header.Text = "Header row";
+			header.Location = new Point(20, 70);
+			header.Size = new Size(160, 20);
+			form.Controls.Add(header);
 			Button ok = new Button();
 			ok.Text = "OK";
 			ok.DialogResult = DialogResult.OK;
-			ok.Location = new Point(20, 70);
+			ok.Location = new Point(20, 100);
 			Button cancel = new Button();
 			cancel.Text = "Cancel";
 			cancel.DialogResult = DialogResult.Cancel;
-			cancel.Location = new Point(105, 70);
+			cancel.Location = new Point(105, 100);
 			form.Controls.Add(ok);
 			form.Controls.Add(cancel);
 			form.AcceptButton = ok;
@@ -130,8 +136,9 @@
 				StringBuilder html = new StringBuilder("<table border=\"1\">");
 				for (int i = 0; i < rows.Value; i++)
 				{
+					bool heading = header.Checked && i == 0;
 					html.Append("<tr>");
-					for (int j = 0; j < columns.Value; j++) html.Append("<td>&nbsp;</td>");
+					for (int j = 0; j < columns.Value; j++) html.Append(heading ? "<th>&nbsp;</th>" : "<td>&nbsp;</td>");
 					html.Append("</tr>");
 				}
 				range.pasteHTML(html.Append("</table>").ToString());
